When the ranking popup opens, the list stays wherever it happens to be, and the viewer's own place appears only as a number in the label below. A player ranked well down the list has to drag through the rows to find their own entry and see who is just ahead or behind. Please have the popup bring the viewer's own row into view each time it is opened and the ranking arrives. Later data refreshes while it stays open must not move the list, and viewers without a row in it should see no jump.

UpdateView passes rankInfos to updateList and myRanking to updatemyRanking, and nothing connects the two. The view knows the viewer's rank and has a row for every entry, yet the rank only reaches the label. OnBindViewElements looks up the table under "Scroll View" but keeps no hold on the scroll view itself, so the class has no means of moving the list. That missing link is what I need to add.

The first question is when to scroll. The position of a row is only meaningful once UITable has laid its children out, and that layout probably happens later in the frame rather than inside UpdateView. Scrolling directly at the end of UpdateView would therefore risk reading stale coordinates, with fresh rows all sitting on the same spot. UITable offers onReposition, which fires after placement, so I subscribe to it once while binding the elements and do the work there. Forcing an immediate Reposition is the obvious alternative, but it depends on the table already being initialised, which is less certain on the first opening.

The second question is how often. The logic class registers view.UpdateView on its view data, so the method can run again while the popup is open, and a player who is reading the top three should not be dragged back to their own row by a refresh. I use a scrollToMine flag that show sets before it calls viewOpenEvent, because the callback is where the registration happens and data might be delivered straight away. Setting the flag in show rather than at binding also covers a view instance that is reused for a second opening. The flag is cleared by the first layout that has at least one row, so an empty or null list arriving first does not use it up.

UpdateView stores ownRanking and rowCount before it redraws, and the callback reads those fields instead of a captured value. If two updates land before the table lays itself out, the jump uses the latest rank and the latest length. A null rankInfos counts as zero rows.

For the movement I reset the scroll view to its start, measure the vertical distance between the first row and the viewer's row, move by that amount, and then restrict the result vertically within bounds. I prefer this to computing a fraction such as rank divided by count, because a fraction assumes equal row heights and misplaces content that is shorter than the visible area. Measuring real positions avoids the first problem, and the restriction pulls a short list back so it does not slide out of the window. The distance is taken in the table's local space, so it assumes the table and scroll view are unscaled, which is probably so but should be checked in the prefab.

Take 50 entries and myRanking 37, with rows 60 units apart for the sake of the example. At present UpdateView fills the rows and sets the label, and the list is not moved to the viewer. With the new code the target is Part_RankItems_36, the offset is 36 times 60, or 2160, and that row lands at the top of the visible area. With myRanking 50 the offset is 2940, but the restriction stops the list at its end, so the last row is visible near the bottom instead of leaving empty space beneath it.

A rank of 1 gives an offset of zero, so the reset alone brings the list to the first row, which matters if a reused view was left scrolled down. A rank of 0 or below, or one beyond rowCount, has no row to show: the flag is still cleared, and the scroll position is left alone. I also return early when the "Scroll View" object has no UIScrollView, so a differently built prefab simply does not jump.

A test should open the view, deliver 50 entries with rank 37, let a frame pass and check that the row is inside the clip region. It should then scroll away, deliver the same data again and check that the position holds. Reopening should jump once more, rank 0 should leave the position untouched, and an empty list followed by a full one should still end in a jump. The signatures of show and UpdateView stay as they are, so the logic class needs no change.

@@ -17,6 +17,11 @@
     private UILabel rankDes;
     private GameObject table;
     private GameObject closeObject;
+    private UIScrollView scrollView;
+    // Set on every opening; cleared by the first layout that has rows.
+    private bool scrollToMine;
+    private int ownRanking;
+    private int rowCount;
     static string path = "Assets/UIPrefab/MainCity/MagicFam/Part_RankItems.prefab";
 
 
@@ -27,6 +32,8 @@
     public static UIMagicFamIntegralRankingView show(Action<UIMagicFamIntegralRankingView> viewOpenEvent)
     {
         UIMagicFamIntegralRankingView view = UIManager.Instance.ShowView<UIMagicFamIntegralRankingView>(ViewID.UI_MagicRank, null, null);
+        // Set before the callback, which may already deliver data to the view.
+        view.scrollToMine = true;
         viewOpenEvent(view);
         return view;
     }
@@ -55,13 +62,43 @@
         closeObject = me.Find("CloseBtn").gameObject;
         myRanking = me.Find("MyRank").GetComponent<UILabel>();
         table = me.Find("Scroll View/Table").gameObject;
+        scrollView = me.Find("Scroll View").GetComponent<UIScrollView>();
+        table.GetComponent<UITable>().onReposition += onListReposition;
     }
 
 
     public void UpdateView(UIMagicFamIntegralRankingViewData data)
     {
+        ownRanking = data.myRanking;
+        rowCount = data.rankInfos != null ? data.rankInfos.Count : 0;
         updateList(data.rankInfos);
         updatemyRanking(data.myRanking);
+    }
+
+    // Called by the table once its rows are placed, so their positions can be trusted here.
+    private void onListReposition()
+    {
+        if (!scrollToMine || rowCount == 0 || null == scrollView)
+        {
+            return;
+        }
+        // Only the first filled list after opening jumps; refreshes keep the player's position.
+        scrollToMine = false;
+        if (ownRanking <= 0 || ownRanking > rowCount)
+        {
+            return;
+        }
+        GameObject first = table.FindCom("Part_RankItems_0");
+        GameObject own = table.FindCom("Part_RankItems_" + (ownRanking - 1));
+        if (null == first || null == own)
+        {
+            return;
+        }
+        scrollView.ResetPosition();
+        float offset = first.transform.localPosition.y - own.transform.localPosition.y;
+        scrollView.MoveRelative(new Vector3(0, offset, 0));
+        // Pulls the list back when the own row is near the end or the list is short.
+        scrollView.RestrictWithinBounds(true, false, true);
     }
 
     private void updateList(List<magicSecret.MSScoreRankItem> data)
